The employee profile spells out its default city identifier as the same literal in three places and its default country identifier in two. These defaults are meant to agree, but nothing enforces it: changing one copy and missing another would quietly split them. Each default should be written once, while every new instance keeps exactly the same values as today.

Today IdentityTicketCity, City and WorkCity each have their own `Guid.Parse("34e64f4f-07a3-4723-a660-27a1eef32f0d")` initializer. PassportCountry and Country each have their own `Guid.Parse("45eebe60-f844-40e1-92d5-c1cc1527b450")`. The summary on IdentityTicketCity says these fields share one literal so that unset location fields agree. That agreement holds only because someone typed the same characters several times. A later edit to the default city could reach City and miss WorkCity, and the compiler would not notice. Every construction also parses these five strings again, although the result never changes.

I plan to add two private static readonly Guid fields, one for the default city and one for the default country. Each parses its literal once. The five initializers then read from these fields. I considered a small helper that returns the parsed value, but a helper would still parse on each construction and gives nothing a readonly field does not. A public constant class like Oids would widen the surface and possibly clash with how identifiers are organised elsewhere, so I keep the fields private. Guid is a value type, so each instance gets its own copy: setting City on one employee cannot change WorkCity or another instance. The fields are private and static. The reflection mapping that fills EmployeeDto from a data row probably works over public instance properties, so it should not pick them up. That is worth checking, but nothing about the public properties changes.

I leave the other Guid defaults alone because they appear only once each. That covers IdDepartment, IdProfile, Nationality, IdAcademicDegree, IdScalesServices and IdCostCenter. IdDepartment and IdCostCenter look alike, but their literals differ in the last digit and mean different things, so they must stay separate. The summary on IdentityTicketCity talks about a shared literal. I reword it to name the two shared defaults and to note that they are parsed once for the type.

Take a fresh `new EmployeeDto()`. Under the current lines, City, WorkCity and IdentityTicketCity are all 34e64f4f-07a3-4723-a660-27a1eef32f0d, and Country and PassportCountry are 45eebe60-f844-40e1-92d5-c1cc1527b450. Under the new lines they hold exactly the same values. Now suppose a caller sets City to Guid.Empty. WorkCity still reads 34e64f4f-… both before and after, because the static field is copied into the property and is never shared by reference. One edge case changes: a bad literal would now fail as a type initialization error, rethrown on every construction, instead of as a plain parse error on each construction. Both literals are valid Guids, so this cannot happen in practice.

A test should check that a new instance has the expected city value in IdentityTicketCity, City and WorkCity, and the expected country value in PassportCountry and Country. It should also assign a new value to one city property and confirm that the other two, and a second fresh instance, still hold the default.

@@ -90,15 +90,25 @@
         } = string.Empty;
 
         /// <summary>
-        /// IdentityTicketCity, City and WorkCity share one default Guid literal, and
-        /// PassportCountry and Country share another, so location fields that were never set agree
-        /// with each other.
+        /// Default city shared by IdentityTicketCity, City and WorkCity.
+        /// </summary>
+        private static readonly Guid DefaultCity = Guid.Parse("34e64f4f-07a3-4723-a660-27a1eef32f0d");
+
+        /// <summary>
+        /// Default country shared by PassportCountry and Country.
+        /// </summary>
+        private static readonly Guid DefaultCountry = Guid.Parse("45eebe60-f844-40e1-92d5-c1cc1527b450");
+
+        /// <summary>
+        /// IdentityTicketCity, City and WorkCity all default to DefaultCity, and PassportCountry
+        /// and Country to DefaultCountry, so location fields that were never set agree with each
+        /// other. Both defaults are parsed once for the type rather than on every construction.
         /// </summary>
         public Guid IdentityTicketCity
         {
             get;
             set;
-        } = Guid.Parse("34e64f4f-07a3-4723-a660-27a1eef32f0d");
+        } = DefaultCity;
 
         public string PassportNumber
         {
@@ -110,7 +120,7 @@
         {
             get;
             set;
-        } = Guid.Parse("45eebe60-f844-40e1-92d5-c1cc1527b450");
+        } = DefaultCountry;
 
         public string JoinDate
         {
@@ -146,13 +156,13 @@
         {
             get;
             set;
-        } = Guid.Parse("34e64f4f-07a3-4723-a660-27a1eef32f0d");
+        } = DefaultCity;
 
         public Guid Country
         {
             get;
             set;
-        } = Guid.Parse("45eebe60-f844-40e1-92d5-c1cc1527b450");
+        } = DefaultCountry;
 
         public string PersonalHousePhone
         {
@@ -415,7 +425,7 @@
         {
             get;
             set;
-        } = Guid.Parse("34e64f4f-07a3-4723-a660-27a1eef32f0d");
+        } = DefaultCity;
 
         /// <summary>
         /// HoursPackage is an int that defaults to 1 here, while EmployeeParametersDto has a bool
